The tender contracts accept values that contradict each other, and nothing in them says so. A header can end bidding before it starts, close before submission, or carry a minimum decrement above the maximum. A settings flag can hold 7 while the reminder days are missing. A new BOQ line whose quantity was left out arrives as 0. The mandatory-member markers only cover which ids must be present, not whether the values make sense. Services need one dependable way to ask a header, a settings record or a BOQ line what is inconsistent in it, with readable messages, before they save it.

Today every type in this file is a bag of properties, most of them with IsMandatory markers. Those markers list, per OPERATION_ID, which members have to be present, and they are probably all the checking that happens before a record is saved. Presence is the only thing they express. The doc comments say this plainly in several places. The header's dates are independent and unordered. The decrements are not related to each other or to BID_STARTING_AMOUNT. The settings flags are int? and accept any integer. QTY on a BOQ line is a plain decimal, so an omitted quantity deserializes as 0.

Each of these is a real gap rather than a stylistic point. The gap sits in the data contracts' own domain. A tender whose BID_START_DATE is after its BID_END_DATE has an empty bidding window. A MIN_BID_DECREMENT larger than MAX_BID_DECREMENT leaves no legal decrement. A flag set to 2 means nothing to whatever reads it as a yes/no. Every caller that wants to catch these has to rediscover the same rules. The rules belong next to the members they constrain, because these types are what describe a tender.

I want each of the three types with internal relationships to expose a method, GetConsistencyErrors, that returns a List<string>. An empty list means the record is consistent. Each entry names the member and the offending value. I prefer a list of messages to throwing, for two reasons. A caller usually wants to report every problem at once. The IsMandatory path is probably also a report-style check rather than an exception. Methods on a DataContract type are not serialized, so the wire format and the member names, including the misspelled SESSTION_ID, stay exactly as they are. The Tender bundle keeps holding its TenderDetails and its TenderLocation list unchanged.

A tempting alternative is a new attribute alongside IsMandatory, for example one that ties two members together. That attribute would have to be read by whatever code evaluates IsMandatory today. That code lives elsewhere and probably knows nothing about cross-member rules, so I would be changing a shared mechanism for one file's needs. Another option is to make the flags bool? and QTY decimal?. That would change the serialized contract and break saved data and clients that send 0/1 integers, so it is out. Plain methods keep the contract intact and make the rules opt-in for callers.

For TenderDetails the rules are these. BID_SUBMISSION_DATE must not be later than TENDER_CLOSING_DATE, and TENDER_CLOSING_DATE must not be later than BID_OPENING_DATE. BID_START_DATE must not be later than BID_END_DATE. MIN_BID_DECREMENT, MAX_BID_DECREMENT and BID_STARTING_AMOUNT must not be negative. The minimum decrement must not exceed the maximum, and the maximum must not exceed the starting amount. When the maximum is absent, the minimum is compared with the starting amount directly, so that case is not silently skipped. SESSION_TIME must be positive when given. Equal dates and equal amounts pass, because the comparison is strictly "greater than". A submission date equal to the closing date is a common, legitimate setup.

Every check skips members that are null. Whether a member must be present is already IsMandatory's job, and all these members are nullable precisely because many operations omit them. If I reported missing dates here I would duplicate that job and contradict the per-operation lists. The one deliberate exception is in the settings. When REMINDER_MAIL_REQUIRED is 1, a missing REMINDER_MAIL_DAYS is reported, because the flag itself makes the day count necessary.

For TenderSettings, the eight int flags each have to be 0 or 1 when present: ALLOW_VENDOR_TO_CHANGE_MAKE_MODEL, BID_INVITATION_MANDATORY, RECOMMENDATION_MANDATORY, REMINDER_MAIL_REQUIRED, RATE_SPLITUP_REQUIRED, TAX_FOR_ITEM, AUTO_CLOSE_BID_AFTER_FIRST_UNCHALLENGED_SESSION and EXTEND_BID_HAS_WIN_BIDS_IN_LAST_SESSION. REMINDER_MAIL_DAYS has to be positive when reminders are on, and otherwise must merely not be negative. BID_EVAL_OTP_EXPIRY_DUR_MIN has to be positive when given. I leave the template ids alone. A zero there may well mean "no template", and nothing in this file says otherwise.

For TenderBOQ, a negative QTY is always reported. A QTY of 0 is reported only for OPERATION_ID 6. That is the id whose mandatory list is TENDER_ID and BOQ_ITEM_ID, so it is probably the one that creates a line. Ids 7 and 8 list only TENDER_BOQ_ID, and one of them is probably a delete, where a zero quantity is just the deserialized default. Reporting it there would be noise. Because QTY cannot be null, this is the only way to catch an omitted quantity on a new line.

The comparison and range logic is the same across the three types. I put it in one internal static helper class at the end of the namespace. It has CheckDateOrder, CheckAmountOrder, CheckNotNegative for int? and decimal?, CheckPositive and CheckFlag. Each appends one formatted message when it fails. Keeping it internal means no new public surface beyond the three methods. Separate date and amount comparers let the messages read naturally: "later than" for dates, "greater than" for amounts. A single generic comparer would produce awkward wording. The new List<string> usage needs System.Collections.Generic, so that import joins the existing using System.

Several comments become false and need mending. The file header should mention the new checks. The TenderDetails comment about dates having no ordering now has to say that deserialization still imposes none but the new method reports the pairs out of order. The decrement comment changes the same way. The comment claiming every "member" to the end of the type is nullable without IsMandatory would now cover a method, so it should speak of properties. The flags comment keeps its point about deserialization and adds what is now reported. The QTY comment gains the note about id 6. I also add short doc comments on REMINDER_MAIL_DAYS and BID_EVAL_OTP_EXPIRY_DUR_MIN describing their ranges.

Here is an example. Take a header with BID_START_DATE 2024-05-10 00:00 and BID_END_DATE 2024-05-09 00:00, and everything else null. Today nothing anywhere in these types objects. With the new method the list holds exactly one entry: "BID_START_DATE (2024-05-10 00:00) must not be later than BID_END_DATE (2024-05-09 00:00)." Add MIN_BID_DECREMENT 50 and MAX_BID_DECREMENT 20 and a second entry appears: "MIN_BID_DECREMENT (50) must not be greater than MAX_BID_DECREMENT (20)." The exact rendering of the decimals follows the current culture.

Second example. Take settings with REMINDER_MAIL_REQUIRED 1 and REMINDER_MAIL_DAYS absent, and a BOQ line with OPERATION_ID 6 whose QTY was omitted. The settings yield "REMINDER_MAIL_DAYS is required when REMINDER_MAIL_REQUIRED is 1." The BOQ line yields "QTY (0) must be greater than zero when a BOQ line is added (OPERATION_ID 6)." The same BOQ line with OPERATION_ID 8 yields an empty list. With REMINDER_MAIL_REQUIRED set to 2 instead, the settings report "REMINDER_MAIL_REQUIRED (2) must be 0 or 1.". The day count is then only checked for being non-negative, because 2 is not 1.

Tests should pin down several things. A fully null header, settings record and BOQ line with an id other than 6 each produce empty lists. Equal dates and equal amounts pass. Each ordered pair reports once when reversed. The minimum is compared with the starting amount only when the maximum is null. Every flag rejects 2 and -1 and accepts 0 and 1. The reminder day rule flips on the flag. QTY 0 is flagged only for id 6, and negative QTY is flagged for every id. A test should also serialize a TenderDetails to confirm that no new data member appears.

@@ -4,9 +4,12 @@
  * and mail text. Each type implements IOperation and carries an OPERATION_ID. IsMandatory
  * attributes list the operation ids tied to a member. Attachments, BOQ lines and vendors use
  * separate id ranges: 3 to 5, 6 to 8 and 9 to 10. The details and mail types share ids such as 17,
- * 18 and 20 with the bid types.
+ * 18 and 20 with the bid types. The details, settings and BOQ types also offer GetConsistencyErrors,
+ * which reports values that contradict each other or fall outside their range; presence is still
+ * left to IsMandatory.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Wrench_DataContract.Utilities;
 
@@ -51,7 +54,7 @@
         public int? TENDER_ID { get; set; }
 
         /// <summary>
-        /// Every member from here to the end of the type is nullable and carries no IsMandatory.
+        /// Every property from here to the end of the type is nullable and carries no IsMandatory.
         /// </summary>
         [DataMember]
         public int? ORDER_ID { get; set; }
@@ -63,8 +66,9 @@
         public string TENDER_DESCRIPTION { get; set; }
 
         /// <summary>
-        /// Each date is an independent nullable DateTime; this type ties no ordering between
-        /// submission, closing and opening.
+        /// Each date is an independent nullable DateTime, and deserialization ties no ordering
+        /// between them. GetConsistencyErrors reports submission after closing and closing after
+        /// opening whenever both dates of a pair are set.
         /// </summary>
         [DataMember]
         public DateTime? BID_SUBMISSION_DATE { get; set; }
@@ -91,8 +95,9 @@
         public int? SESSION_TIME { get; set; }
 
         /// <summary>
-        /// Minimum and maximum decrements are separate nullable decimals, and this type does not
-        /// relate them to each other or to BID_STARTING_AMOUNT.
+        /// Minimum and maximum decrements are separate nullable decimals. GetConsistencyErrors
+        /// reports negative values, a minimum above the maximum, and a decrement above
+        /// BID_STARTING_AMOUNT; null values are not compared.
         /// </summary>
         [DataMember]
         public decimal? MIN_BID_DECREMENT { get; set; }
@@ -119,6 +124,39 @@
         /// </summary>
         [DataMember]
         public int? SESSTION_ID { get; set; }
+
+        /// <summary>
+        /// Returns the ways in which the header contradicts itself: dates out of order, negative
+        /// amounts, decrements that do not fit each other or the starting amount, and a session
+        /// time that is not positive. Members left null are not checked, and an empty list means
+        /// the header is consistent. Whether a member must be present is left to IsMandatory.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            TenderRules.CheckDateOrder(errors, "BID_SUBMISSION_DATE", BID_SUBMISSION_DATE, "TENDER_CLOSING_DATE", TENDER_CLOSING_DATE);
+            TenderRules.CheckDateOrder(errors, "TENDER_CLOSING_DATE", TENDER_CLOSING_DATE, "BID_OPENING_DATE", BID_OPENING_DATE);
+            TenderRules.CheckDateOrder(errors, "BID_START_DATE", BID_START_DATE, "BID_END_DATE", BID_END_DATE);
+
+            TenderRules.CheckNotNegative(errors, "MIN_BID_DECREMENT", MIN_BID_DECREMENT);
+            TenderRules.CheckNotNegative(errors, "MAX_BID_DECREMENT", MAX_BID_DECREMENT);
+            TenderRules.CheckNotNegative(errors, "BID_STARTING_AMOUNT", BID_STARTING_AMOUNT);
+
+            TenderRules.CheckAmountOrder(errors, "MIN_BID_DECREMENT", MIN_BID_DECREMENT, "MAX_BID_DECREMENT", MAX_BID_DECREMENT);
+            if (MAX_BID_DECREMENT.HasValue)
+            {
+                TenderRules.CheckAmountOrder(errors, "MAX_BID_DECREMENT", MAX_BID_DECREMENT, "BID_STARTING_AMOUNT", BID_STARTING_AMOUNT);
+            }
+            else
+            {
+                TenderRules.CheckAmountOrder(errors, "MIN_BID_DECREMENT", MIN_BID_DECREMENT, "BID_STARTING_AMOUNT", BID_STARTING_AMOUNT);
+            }
+
+            TenderRules.CheckPositive(errors, "SESSION_TIME", SESSION_TIME);
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -153,8 +191,9 @@
         public int? TENDER_ID { get; set; }
 
         /// <summary>
-        /// These settings are int? rather than bool?, so the contract accepts any integer in them,
-        /// not just two values.
+        /// These settings are int? rather than bool?, so the contract still accepts any integer in
+        /// them when deserializing. GetConsistencyErrors reports a flag set to anything other than
+        /// 0 or 1.
         /// </summary>
         [DataMember]
         public int? ALLOW_VENDOR_TO_CHANGE_MAKE_MODEL { get; set; }
@@ -167,6 +206,11 @@
 
         [DataMember]
         public int? REMINDER_MAIL_REQUIRED { get; set; }
+
+        /// <summary>
+        /// Required and greater than zero when REMINDER_MAIL_REQUIRED is 1; otherwise it only has
+        /// to be non-negative when given.
+        /// </summary>
 
         [DataMember]
         public int? REMINDER_MAIL_DAYS { get; set; }
@@ -220,6 +264,10 @@
         [DataMember]
         public int? EXTEND_BID_HAS_WIN_BIDS_IN_LAST_SESSION { get; set; }
 
+        /// <summary>
+        /// A duration in minutes, which has to be greater than zero when given.
+        /// </summary>
+
         [DataMember]
         public int? BID_EVAL_OTP_EXPIRY_DUR_MIN { get; set; }
 
@@ -228,6 +276,46 @@
         /// </summary>
         [DataMember]
         public DateTime? INVITATION_EXPIRE_ON { get; set; }
+
+        /// <summary>
+        /// Returns the settings that are out of range: flags other than 0 or 1, a reminder day
+        /// count that is missing or not positive while reminders are required, a negative
+        /// reminder day count otherwise, and an OTP expiry that is not positive. Template ids are
+        /// not checked. An empty list means the settings are consistent.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            TenderRules.CheckFlag(errors, "ALLOW_VENDOR_TO_CHANGE_MAKE_MODEL", ALLOW_VENDOR_TO_CHANGE_MAKE_MODEL);
+            TenderRules.CheckFlag(errors, "BID_INVITATION_MANDATORY", BID_INVITATION_MANDATORY);
+            TenderRules.CheckFlag(errors, "RECOMMENDATION_MANDATORY", RECOMMENDATION_MANDATORY);
+            TenderRules.CheckFlag(errors, "REMINDER_MAIL_REQUIRED", REMINDER_MAIL_REQUIRED);
+            TenderRules.CheckFlag(errors, "RATE_SPLITUP_REQUIRED", RATE_SPLITUP_REQUIRED);
+            TenderRules.CheckFlag(errors, "TAX_FOR_ITEM", TAX_FOR_ITEM);
+            TenderRules.CheckFlag(errors, "AUTO_CLOSE_BID_AFTER_FIRST_UNCHALLENGED_SESSION", AUTO_CLOSE_BID_AFTER_FIRST_UNCHALLENGED_SESSION);
+            TenderRules.CheckFlag(errors, "EXTEND_BID_HAS_WIN_BIDS_IN_LAST_SESSION", EXTEND_BID_HAS_WIN_BIDS_IN_LAST_SESSION);
+
+            if (REMINDER_MAIL_REQUIRED == 1)
+            {
+                if (!REMINDER_MAIL_DAYS.HasValue)
+                {
+                    errors.Add("REMINDER_MAIL_DAYS is required when REMINDER_MAIL_REQUIRED is 1.");
+                }
+                else
+                {
+                    TenderRules.CheckPositive(errors, "REMINDER_MAIL_DAYS", REMINDER_MAIL_DAYS);
+                }
+            }
+            else
+            {
+                TenderRules.CheckNotNegative(errors, "REMINDER_MAIL_DAYS", REMINDER_MAIL_DAYS);
+            }
+
+            TenderRules.CheckPositive(errors, "BID_EVAL_OTP_EXPIRY_DUR_MIN", BID_EVAL_OTP_EXPIRY_DUR_MIN);
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -393,10 +481,32 @@
 
         /// <summary>
         /// QTY is a plain decimal, not a nullable one, so an omitted value deserializes as 0 rather
-        /// than null.
+        /// than null. GetConsistencyErrors therefore treats 0 as missing when a line is added with
+        /// OPERATION_ID 6.
         /// </summary>
         [DataMember]
         public decimal QTY { get; set; }
+
+        /// <summary>
+        /// Reports a negative QTY for any operation, and a QTY of 0 for OPERATION_ID 6. Ids 7 and
+        /// 8 accept 0, since the quantity may simply not have been sent. An empty list means the
+        /// line is consistent.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (QTY < 0)
+            {
+                errors.Add(string.Format("QTY ({0}) must not be negative.", QTY));
+            }
+            else if (OPERATION_ID == 6 && QTY == 0)
+            {
+                errors.Add(string.Format("QTY ({0}) must be greater than zero when a BOQ line is added (OPERATION_ID 6).", QTY));
+            }
+
+            return errors;
+        }
     }
 
     [DataContract]
@@ -463,4 +573,62 @@
         [DataMember]
         public string MESSAGE { get; set; }
     }
+
+    /// <summary>
+    /// The checks shared by the GetConsistencyErrors methods above. Each one appends a single
+    /// message naming the member when its check fails, and passes over values that are null, so
+    /// an omitted member is never reported here.
+    /// </summary>
+    internal static class TenderRules
+    {
+        internal static void CheckDateOrder(List<string> errors, string earlierName, DateTime? earlier, string laterName, DateTime? later)
+        {
+            if (earlier.HasValue && later.HasValue && earlier.Value > later.Value)
+            {
+                errors.Add(string.Format("{0} ({1:yyyy-MM-dd HH:mm}) must not be later than {2} ({3:yyyy-MM-dd HH:mm}).",
+                    earlierName, earlier.Value, laterName, later.Value));
+            }
+        }
+
+        internal static void CheckAmountOrder(List<string> errors, string smallerName, decimal? smaller, string largerName, decimal? larger)
+        {
+            if (smaller.HasValue && larger.HasValue && smaller.Value > larger.Value)
+            {
+                errors.Add(string.Format("{0} ({1}) must not be greater than {2} ({3}).",
+                    smallerName, smaller.Value, largerName, larger.Value));
+            }
+        }
+
+        internal static void CheckNotNegative(List<string> errors, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format("{0} ({1}) must not be negative.", name, value.Value));
+            }
+        }
+
+        internal static void CheckNotNegative(List<string> errors, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format("{0} ({1}) must not be negative.", name, value.Value));
+            }
+        }
+
+        internal static void CheckPositive(List<string> errors, string name, int? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                errors.Add(string.Format("{0} ({1}) must be greater than zero.", name, value.Value));
+            }
+        }
+
+        internal static void CheckFlag(List<string> errors, string name, int? value)
+        {
+            if (value.HasValue && value.Value != 0 && value.Value != 1)
+            {
+                errors.Add(string.Format("{0} ({1}) must be 0 or 1.", name, value.Value));
+            }
+        }
+    }
 }
